Text the control writes itself is being treated as if the user typed it. When the owner assigns Notes, the next time the note box loses focus the owner is told the notes changed, even if the user never typed anything. Assigning TextHeight, or the box being rewritten after Apply, also marks the height box as edited. As a result, the first Apply reparses and clamps a value the user never touched. Only real user edits should count. Text the control writes on its own behalf should update what is shown without raising the "changed" state.

The control keeps two dirty flags, heightchanged and noteschanged, and sets both from TextChanged handlers. The trouble is that WPF raises TextChanged for every change to TextBox.Text, whether the user typed it or code assigned it. The control's own comments already admit this. The Notes setter is documented as making a programmatic set count as a user edit. UpdateHeightChanged is documented as setting heightchanged again whenever the text it writes differs. Apply carries a comment explaining that the flag has to be cleared after UpdateHeightChanged because that write re-dirties it. The behaviour is known, but it is not what the flags are meant to say.

For notes, this is visible to the owner. The widget that hosts this control builds it and then assigns wpf.Notes = notes. Say notes holds "buy milk". The TextBox_Info text goes from empty to "buy milk", TextChanged fires, and noteschanged becomes true. If the user clicks into the note and tabs out without typing, TextBox_Info_LostFocus sees noteschanged set and invokes OnTextBoxLostFocus. The owner then reacts to an edit that never happened, probably by saving the notes it just handed in. NotesChanged also reports true right after construction, which makes that property useless for telling whether the user has done anything.

For height, the effect is quieter but still real. The widget assigns wpf.TextHeight = height. The setter stores the value and calls UpdateHeightChanged, which writes the number into TextBox_Height, and that sets heightchanged. The first Apply then reparses the box even though nobody touched it. With a normal value such as 200 the reparse is harmless. With 500, which the setter accepts unclamped, that first Apply clamps the canvas to 300 just because the settings panel's button was pressed. So an owner-supplied height is silently rewritten by an unrelated click. The existing setter comment describes exactly that: the canvas stays at 500 "until the next Apply".

The root cause is a single missing distinction: the handlers cannot tell a write from code apart from a keystroke. I want the control to mark its own writes so the two TextChanged handlers can ignore them. The plan is a small helper that assigns a TextBox's text while a counter field is raised, with the counter lowered in a finally block. Both handlers return early while the counter is above zero. The Notes setter and UpdateHeightChanged route their writes through this helper, and those are the only places where the control writes into either box.

I weighed a few other approaches. One is to unhook the TextChanged handlers around each write. But the handlers are probably wired up in XAML, and unhooking and rehooking them in code means those wirings live in two places. Another is to compare old and new text in the handler. That cannot separate "the user typed 200" from "code wrote 200", so it does not solve the problem. A third is to clear the flag after each write, as Apply already does. That works for height, but for notes it would also erase a genuine pending user edit whenever the owner assigns Notes, and it keeps the fragile ordering rule that Apply's comment warns about. A counter instead of a bool keeps the guard correct if a write ever happens to nest, and try/finally means an exception from the text write cannot leave the handlers muted for good.

There is one more decision for height. After UpdateHeightChanged the box shows exactly height, so whatever the user typed there has been replaced and there is nothing left to reparse. It makes sense for UpdateHeightChanged itself to clear heightchanged. Apply then no longer needs its trailing "must follow" assignment; it calls UpdateHeightChanged and the flag ends up false either way. The same clearing applies when the owner assigns TextHeight while the user has half-typed a height: the box now shows the owner's number, and the stale flag would only make the next Apply reparse that same number.

For notes I deliberately leave noteschanged alone when the owner assigns Notes. If the user had edited and the owner then overwrites the text, the flag stays as it was, and the next focus loss still reports a batch, just as it does today for that case. The change only stops an assignment from creating an edit out of nothing. Clearing the flag there would be a separate policy decision, and no owner code appears to rely on either behaviour.

Now the second example under the new lines. With notes "buy milk" assigned at construction, the write runs inside the helper, TextBox_Info_TextChanged returns early, and noteschanged stays false. Focus in and out without typing invokes nothing. If the user then types a character, the counter is zero, the handler sets noteschanged, and the next focus loss invokes OnTextBoxLostFocus once and clears the flag, as before. NotesChanged reads true inside that handler, because the invocation still comes before the flag is cleared.

For height with TextHeight = 500, the canvas is set to 500, the box shows "500", and heightchanged is false. Pressing Apply without touching the box skips the reparse and only invokes OnApply, so the canvas stays at 500. If the user types "450" and presses Apply, the flag is set by a real keystroke, the box is parsed to 450, clamped to 300, and rewritten to "300" through the helper, which leaves heightchanged false. A failed parse such as "abc" keeps the previous height and rewrites the box with it, again without re-dirtying the flag.

This is a behaviour change an owner can notice. An out-of-range TextHeight is no longer clamped by the first untouched Apply. It is clamped only when the user actually edits the height box and applies. The setter's comment has to say that instead of promising a clamp "until the next Apply". The owner's later read, height = wpf.TextHeight, returns whatever was assigned or applied, exactly as before. Nothing in the setter clamps, so callers get the same values they get today, except that an out-of-range TextHeight is no longer clamped by an untouched Apply.

Several comments become false and need mending: the file header's description of the flags, the heightchanged summary, the TextHeight setter comment, the noteschanged summary, the Notes remarks, the comment inside UpdateHeightChanged, and the comment in Apply about ordering. The remark in TextBox_Info_LostFocus about calling the owner before clearing the flag stays true and stays as it is.

Tests should pin down the following. Assigning Notes leaves NotesChanged false and fires no OnTextBoxLostFocus on a following focus loss. Assigning Notes after a real edit keeps NotesChanged true. Assigning TextHeight = 500 followed by Apply leaves TextHeight at 500 and still invokes OnApply. Typing "450" into the height box followed by Apply yields 300 in both TextHeight and the box. A second Apply with the box untouched does not reparse. Typing "abc" followed by Apply keeps the previous height.

One thing still to check is whether the XAML assigns initial Text to either box. If it does, TextChanged fires during InitializeComponent, when the counter is zero, and that would set a flag before any owner code runs. That would be a separate, already existing issue, and this change would not make it worse.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control for a note: a text area whose height can be set, plus a toggled settings area
- * with a height box and an Apply button. Two flags set from TextChanged track edits. heightchanged
- * makes Apply reparse, clamp and reapply the height, and noteschanged makes losing focus notify
- * the owner once per batch of edits. Owners subscribe through public delegate fields, and each is
- * invoked only when non-null.
+ * with a height box and an Apply button. Two flags set from TextChanged track edits made by the
+ * user; text the control writes itself through Notes, TextHeight or Apply does not count as an
+ * edit. heightchanged makes Apply reparse, clamp and reapply the height, and noteschanged makes
+ * losing focus notify the owner once per batch of edits. Owners subscribe through public delegate
+ * fields, and each is invoked only when non-null.
  */
 using System;
 using System.Windows;
@@ -31,35 +32,44 @@
         }
 
         /// <summary>
-        /// Set by TextBox_Height_TextChanged; it tells Button_Apply_Click that the height box must
-        /// be reparsed.
+        /// Set by TextBox_Height_TextChanged when the user edits the height box; it tells
+        /// Button_Apply_Click that the box must be reparsed. Cleared whenever the box is rewritten
+        /// from height.
         /// </summary>
         bool heightchanged = false;
+
+        /// <summary>
+        /// Above zero while the control itself writes into TextBox_Height or TextBox_Info. The
+        /// TextChanged handlers then leave heightchanged and noteschanged alone, so only the
+        /// user's own typing counts as an edit.
+        /// </summary>
+        int writingfromcode = 0;
+
         public int TextHeight
         {
             get { return height; }
             set
             {
-                // No clamping here: TextHeight = 500 sizes the canvas to 500 until the next Apply,
-                // which clamps it to 300. Writing TextBox_Height also raises TextChanged, which
-                // sets heightchanged.
+                // No clamping here: TextHeight = 500 sizes the canvas to 500, and it stays there
+                // until the user edits the height box and presses Apply, which clamps to 300.
+                // Rewriting TextBox_Height from code does not mark the box as edited.
                 height = value;
                 UpdateHeightChanged();
             }
         }
 
         /// <summary>
-        /// Set on every text change of TextBox_Info and cleared after each focus loss.
+        /// Set when the user changes the text of TextBox_Info and cleared after each focus loss.
         /// </summary>
         bool noteschanged = false;
         /// <summary>
-        /// Assigning Notes raises TextChanged, so a programmatic set also counts as a user edit. It
-        /// is then reported on the next LostKeyboardFocus.
+        /// Assigning Notes is not treated as a user edit: it does not set NotesChanged and is not
+        /// reported on the next LostKeyboardFocus. A pending user edit stays pending.
         /// </summary>
         public string Notes
         {
             get { return TextBox_Info.Text; }
-            set { TextBox_Info.Text = value; }
+            set { SetTextFromCode(TextBox_Info, value); }
         }
         public bool NotesChanged
         {
@@ -140,10 +150,29 @@
 
         void UpdateHeightChanged()
         {
-            // Writes the text before the height; when the text differs, this raises TextChanged
-            // and sets heightchanged again.
-            TextBox_Height.Text = height.ToString();
+            // The box is rewritten from height, so whatever the user had typed there is replaced
+            // and nothing is left for Apply to reparse.
+            SetTextFromCode(TextBox_Height, height.ToString());
+            heightchanged = false;
             Canvas_PostItText.Height = height;
+        }
+
+        /// <summary>
+        /// Writes text into one of the boxes on behalf of the control rather than the user.
+        /// TextChanged still fires, but while the write runs the handlers do not touch
+        /// heightchanged or noteschanged.
+        /// </summary>
+        void SetTextFromCode(TextBox box, string text)
+        {
+            writingfromcode++;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                writingfromcode--;
+            }
         }
         #region Event Handlers
         public EventHandler OnMoveUp;
@@ -185,10 +214,9 @@
                 // rewritten to show the clamped number.
                 if (height > 300) height = 300;
                 if (height < 0) height = 0;
+                // Rewrites the box with the clamped number and clears heightchanged, so a later
+                // Apply with an untouched box only notifies the owner.
                 UpdateHeightChanged();
-                // Must follow UpdateHeightChanged, whose text write sets the flag again; clearing
-                // it first would force a reparse on every later Apply.
-                heightchanged = false;
             }
             if (OnApply != null) OnApply(sender, e);
         }
@@ -209,6 +237,8 @@
 
         private void TextBox_Info_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by the control itself (the Notes setter) is not a user edit.
+            if (writingfromcode > 0) return;
             noteschanged = true;
         }
 
@@ -225,6 +255,8 @@
 
         private void TextBox_Height_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by the control itself (TextHeight or Apply) is not a user edit.
+            if (writingfromcode > 0) return;
             heightchanged = true;
         }
     }
